The JSON keys of the Alınan SMM header, its lines and the date-range filter depend on how the serializer happens to be configured, because they are just the C# property names. A naming policy set anywhere in the program could rename some of them, so a unit price would silently read as 0, and a snake_case policy would make the two nor-iade fields clash. Make these keys a fixed part of the contract, whatever the serializer options say. Keys under default or camelCase settings, the C# property names and the default values must all stay as they are.

The header, line and list-filter classes declare bare properties such as `cari_kodu`, `birimFiyat` and `ilk_tarih`, with no key attribute on any of them. The summary on the first header property says so openly: the lowercase names are the wire keys unless the serializer options apply a naming policy. So the wire format is decided partly here and partly wherever the options are built, and nothing in these classes protects it from a change made there.

With no policy the key is the property name as written. With the camelCase policy it is the same, since that policy only lowers the start of a name and every one of these names already starts in lower case. The names mix two styles, though: `doviz_kuru` and `vergi_fiyati` sit beside `sorumlulukMerkezi`, `birimFiyat` and `odemePlani`. A policy that settles on one style leaves most of them alone and renames the rest, which is an unpleasant way to break because most of the document still looks right.

The worst case is in the header. `norIade` and `nor_iade` are two separate properties with two separate keys, as their comment states. A snake_case policy turns `norIade` into `nor_iade`, so both resolve to one key. System.Text.Json does not accept two properties of a type under the same JSON name and throws an InvalidOperationException when it builds the type's metadata. The header then cannot be read or written at all, whatever the payload holds.

Take a line object on its own: `{"miktar":2,"birimFiyat":150.5,"odemePlani":3}`. Under default options the present class gives 2, 150.5 and 3. Under a snake_case policy it expects `birim_fiyat` and `odeme_plani`, ignores the two keys that were sent, and leaves `birimFiyat` at 0 and `odemePlani` at 0 with no error under the usual handling of unknown members. With the keys spelled out, the same object gives 2, 150.5 and 3 under both settings.

For the header, take `{"norIade":1,"sorumlulukMerkezi":"M1"}`. Today default options give `norIade` 1, `nor_iade` 0 and `sorumlulukMerkezi` "M1", while snake_case options fail before any value is read. With fixed keys both configurations give the first result. I keep the two fields independent: deciding that one should feed the other would change what a request means, and nothing here tells me which of them is authoritative.

The remedy is a `JsonPropertyName` on every property of the three classes, each carrying exactly the present property name. An explicit name takes precedence over the naming policy, so the class alone settles the key. I do it for all of them, including names a snake_case policy would leave untouched, because a partly pinned class would still move under some other policy, and a reader would have to work out which properties are safe.

I considered renaming the properties to Pascal case at the same time, since the attributes would make that possible on the wire. It would break any C# code that sets or reads these members, and such code probably exists, so the names stay. Passing `nameof` to the attribute would avoid repeating the strings, but it would tie the key to the C# name again, and a later rename would quietly move the wire key. Literal strings are the point here. A custom converter would be far more machinery for the same result.

Two comments need care. The summary that says header and line properties have no `JsonPropertyName` becomes false, and it sits on `guid` although it speaks about whole classes, so I drop it. The comment at the top of the file takes over with a statement that the keys declared here are pinned, and with the `norIade` case as the reason. The existing note on the two nor-iade properties remains true and stays as it is.

There are limits. `vergi` is of type `TaxInfo`, and pinning the key `vergi` does nothing for the keys inside that object; whether those need the same treatment has to be checked where that type is declared. Case-insensitive matching, if the options turn it on, still applies to explicit names. If some caller does run with a policy that renames these keys, it will see the declared names instead; that is the intended difference, and it is worth checking how the options are set up before release. Defaults and nullability do not change.

A test should serialize each of the three classes under default, camelCase and snake_case options and compare the key sets with a literal list, so that a typo in any attribute shows up. It should also read a header with `norIade` 1 and `nor_iade` 2 under the snake_case policy and find both values in their own properties, and read the line object above expecting 150.5 and 3. Those cases fail on the present classes and cover both the clash and the silent zero.

@@ -2,7 +2,8 @@
  * Request shapes for the Alınan SMM document: a full body and a date-range list filter, both bound
  * to JSON by System.Text.Json. AlinanSMMRequest holds request-level numbers beside one
  * AlinanSMMFormData header, a list of AlinanSMMGridItem lines and a list of EvrakAciklamaItem
- * entries.
+ * entries. Every JSON key declared here is pinned with JsonPropertyName: a serializer naming policy
+ * must not move one, and a snake_case policy would fold norIade and nor_iade into a single key.
  */
 using System.Text.Json.Serialization;
 
@@ -39,53 +40,110 @@
 
 public class AlinanSMMFormData
 {
-    /// <summary>
-    /// Header and line properties have no JsonPropertyName, so their lowercase names are the wire
-    /// keys unless the serializer options apply a naming policy.
-    /// </summary>
+    [JsonPropertyName("guid")]
     public string? guid { get; set; }
+
+    [JsonPropertyName("seri")]
     public string? seri { get; set; }
+
+    [JsonPropertyName("sira")]
     public int sira { get; set; }
+
+    [JsonPropertyName("belge_no")]
     public string? belge_no { get; set; }
+
+    [JsonPropertyName("tarih")]
     public DateTime? tarih { get; set; }
+
+    [JsonPropertyName("belge_tarihi")]
     public DateTime? belge_tarihi { get; set; }
+
+    [JsonPropertyName("cari_kodu")]
     public string? cari_kodu { get; set; }
+
+    [JsonPropertyName("kapayan_hesap")]
     public string? kapayan_hesap { get; set; }
+
     /// <summary>
     /// norIade and nor_iade are two independent properties with two JSON keys; setting one leaves
     /// the other at 0.
     /// </summary>
+    [JsonPropertyName("norIade")]
     public int norIade { get; set; }
+
+    [JsonPropertyName("nor_iade")]
     public int nor_iade { get; set; }
+
+    [JsonPropertyName("sorumlu")]
     public string? sorumlu { get; set; }
+
+    [JsonPropertyName("proje")]
     public string? proje { get; set; }
+
+    [JsonPropertyName("doviz")]
     public int doviz { get; set; }
+
+    [JsonPropertyName("doviz_kuru")]
     public double doviz_kuru { get; set; }
+
+    [JsonPropertyName("sorumlulukMerkezi")]
     public string? sorumlulukMerkezi { get; set; }
 }
 
 public class AlinanSMMGridItem
 {
+    [JsonPropertyName("guid")]
     public string? guid { get; set; }
+
+    [JsonPropertyName("cinsi")]
     public string? cinsi { get; set; }
+
+    [JsonPropertyName("kodu")]
     public string? kodu { get; set; }
+
+    [JsonPropertyName("isim")]
     public string? isim { get; set; }
+
+    [JsonPropertyName("miktar")]
     public double miktar { get; set; }
+
+    [JsonPropertyName("birimFiyat")]
     public double birimFiyat { get; set; }
+
+    [JsonPropertyName("vergi")]
     public TaxInfo? vergi { get; set; }
+
+    [JsonPropertyName("vergi_fiyati")]
     public double vergi_fiyati { get; set; }
+
+    [JsonPropertyName("proje_kodu")]
     public string? proje_kodu { get; set; }
+
+    [JsonPropertyName("sorm_kodu")]
     public string? sorm_kodu { get; set; }
+
+    [JsonPropertyName("aciklama")]
     public string? aciklama { get; set; }
+
+    [JsonPropertyName("odemePlani")]
     public int odemePlani { get; set; }
+
+    [JsonPropertyName("iskonto1")]
     public double iskonto1 { get; set; }
+
+    [JsonPropertyName("iskonto2")]
     public double iskonto2 { get; set; }
+
+    [JsonPropertyName("iskonto3")]
     public double iskonto3 { get; set; }
 }
 
 // ── Alınan SMM listesi request ──
 public class AlinanSMMListRequest
 {
+    [JsonPropertyName("ilk_tarih")]
     public DateTime ilk_tarih { get; set; }
+
+    [JsonPropertyName("son_tarih")]
     public DateTime son_tarih { get; set; }
 }
